On the camera setup page, the plus and minus buttons for color level, defog level, red gain and blue gain always move one level per click, and every click sends the settings to the camera. On a camera with a wide range, a large adjustment takes dozens of clicks and as many requests. Holding Shift while clicking should move about a tenth of the range the camera reports, stopping at the ends. A hint on the buttons should show the Shift step wherever it is larger than one. Plain clicks must behave as they do today.

Eight click handlers share one shape. Each compares a track bar's Value with its Minimum or Maximum, moves Value by exactly one with an increment or decrement, and then calls SetSpecial or SetWhiteBalance. The step is fixed in every one of them, so the distance covered by a click has nothing to do with how wide the track bar is. The comments above the color level and red gain handlers say the same: a step of one, and a send.

The width comes from the camera, not from the form. SetWhiteBalancePage copies the minimum and maximum gain levels out of the device's white balance attributes, and the defog bounds come from DefogMinLevel and DefogMaxLevel in the same manner. A step of one therefore suits a device with a dozen levels and is tedious on one with a few hundred. Because every successful step also sends, the tedium is paid in requests too, not only in clicks.

Take a camera that reports a red gain from 0 to 255, with the bar standing at 100 and an operator who wants 200. Today ButtonRedGainPlusClick has to run a hundred times, and SetWhiteBalance is called a hundred times, each call but the last carrying a value nobody wanted to keep. With a Shift step of a tenth of the range, which is 25 in whole numbers, the bar goes through 125, 150 and 175 to 200 in four clicks and four sends.

I want the larger step to be opt-in, so that plain clicks stay fine-grained. A modifier key does that without new controls on a page that already has plenty, and without touching the layout. Shift is the natural choice, and WinForms exposes the current modifiers through the static ModifierKeys property that the form inherits. The click handlers can read it when they run, so neither their signatures nor their event wiring needs to change.

For the size of the step I considered a constant such as ten, and the track bar's own LargeChange. A constant has the same flaw as the present step: ten is huge on a range of 1 to 15 and modest on 0 to 255. LargeChange is a property somebody has to keep in line with the range, and the lines that load the white balance and defog bounds do not set it. Deriving the step from Maximum minus Minimum follows whatever the camera reports, with nothing extra to maintain.

Narrow ranges need care, since integer division would give zero for anything under ten levels of width. GetCoarseStep therefore never returns less than one. On a color level from 1 to 15 the width is 14, the tenth is 1, and a Shift click does exactly what a plain click does. The first width at which Shift makes a difference is 20, where the step becomes 2. That seems right to me: on a short bar there is little to gain from skipping levels.

The ends matter more than before. The present guard, Value above Minimum, is enough when the step is one, but with a step of 25 it would let a value of 10 go to minus 15, and the track bar would throw. So the new value has to be clamped. From 10 with a minimum of 0, Shift and minus lands on 0 and sends. From 245 with a maximum of 255, Shift and plus lands on 255. The operator can always reach the end of the range in one last click.

The rule that nothing is sent at a bound has to survive. StepTrackBar compares the clamped level with the current Value and returns false if they are equal, and the handlers send only when it returns true. At 255 a plus click computes 255 again, leaves the bar alone and sends nothing, whether Shift is down or not. For a plain click strictly inside the range the result is Value plus or minus one, which is what the decrement and increment give now.

The four pairs should go through one helper instead of each growing its own modifier check and clamp. Written out eight times, that arithmetic would be easy to get wrong in one direction only. The helper takes the track bar and a direction of minus one or plus one and reports whether the bar moved. The choice between SetSpecial and SetWhiteBalance stays in each handler, because that is the only thing that really differs between the pages.

Assigning Value once per click also keeps the label behaviour sound. The color level comment notes that the step fires the ValueChanged handler that updates the label, and a single assignment of the clamped level does so once, with the final number. Looping the old decrement 25 times would have worked as well, but it would run that handler for every intermediate level for no benefit.

A modifier nobody knows about is hardly a feature, so the buttons need a hint. ShowCoarseStep puts a tooltip on a minus and plus pair naming the actual step, such as 25 for the 0 to 255 gain. When the step is one it passes null, which clears any tip, so a camera with a short range is not advertised a shortcut that does nothing. Clearing matters because the pages are probably rebuilt when another camera or channel is chosen, and a tip from the previous range must not linger.

The hint depends on the range, so it has to be set after the bounds are. In SetWhiteBalancePage that is right after the blue maximum, when all four gain bounds are in place. On the Special page I set both hints after the defog block. If the device has no defog support, the defog bar keeps its earlier bounds and the hint describes those, which is harmless as long as the buttons are disabled in that case, as they probably are.

The tooltip is a component with its own window, and the main form opens this dialog inside a using statement, so I want it released with the form. I create it on first use and dispose it from the form's Disposed event. That keeps the whole thing in this part of the class and avoids relying on the designer's component container. Whether these buttons already carry a tip from elsewhere still has to be checked; if they do, the two texts should be merged.

A test should pin the plain path first: one click moves one level and sends once, and a click at either bound changes nothing and sends nothing. Then it should check GetCoarseStep for 0 to 255, 1 to 15 and a range whose ends are equal, expecting 25, 1 and 1. The Shift path reads the live keyboard state, which is awkward to fake in an automated run, so I would check by hand that a Shift click near each end lands exactly on the bound.

@@ -42,6 +42,12 @@
         public static bool isPreview = false;
 
         private static bool isIgnore = false;
+
+        /// <summary>
+        /// Shows the Shift step on the plus and minus buttons. Created by ShowCoarseStep on first
+        /// use and disposed together with the form.
+        /// </summary>
+        private ToolTip levelStepToolTip;
         #endregion fields
 
         #region Methods(81)
@@ -63,6 +69,49 @@
         #endregion
 
         #region Initialization
+
+        #region Level stepping
+        /// <summary>
+        /// Step used while Shift is held: a tenth of the track bar's range, but at least one. For
+        /// example, 0 to 255 gives 25, and 1 to 15 gives 1.
+        /// </summary>
+        private int GetCoarseStep( TrackBar trackBar ) {
+            return Math.Max ( 1 , ( trackBar.Maximum - trackBar.Minimum ) / 10 );
+        }
+
+        /// <summary>
+        /// Moves the track bar by one level, or by the coarse step while Shift is held, and stops
+        /// at its bounds. The direction is -1 or 1. Returns false when the value did not change, so
+        /// that the caller sends nothing.
+        /// </summary>
+        private bool StepTrackBar( TrackBar trackBar , int direction ) {
+            int step = ( ModifierKeys & Keys.Shift ) == Keys.Shift ? GetCoarseStep ( trackBar ) : 1;
+            int level = Math.Max ( trackBar.Minimum , Math.Min ( trackBar.Maximum , trackBar.Value + direction * step ) );
+            if ( level == trackBar.Value ) {
+                return false;
+            }
+
+            trackBar.Value = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the Shift step of the track bar on its two buttons as a tooltip. It must be called
+        /// after the range is set. A coarse step of one clears the tooltip, because Shift then
+        /// makes no difference.
+        /// </summary>
+        private void ShowCoarseStep( TrackBar trackBar , Control buttonMinus , Control buttonPlus ) {
+            if ( levelStepToolTip == null ) {
+                levelStepToolTip = new ToolTip ();
+                Disposed += delegate { levelStepToolTip.Dispose (); };
+            }
+
+            int step = GetCoarseStep ( trackBar );
+            string hint = step > 1 ? "Hold Shift to step by " + step.ToString () : null;
+            levelStepToolTip.SetToolTip ( buttonMinus , hint );
+            levelStepToolTip.SetToolTip ( buttonPlus , hint );
+        }
+        #endregion
 
         #region Defog, Special
         private void DisableSpecialPage() {
@@ -172,6 +221,10 @@
                 trackBarSpecialDefogLevel.Maximum = special.DefogMaxLevel;
             }
 
+            // Both ranges are settled by now, so the hints show the step that Shift really gives.
+            ShowCoarseStep ( trackBarSpecialColorLevel , buttonSpecialColorLevelMinus , buttonSpecialColorLevelPlus );
+            ShowCoarseStep ( trackBarSpecialDefogLevel , buttonSpecialDefogLevelMinus , buttonSpecialDefogLevelPlus );
+
             // Without DIS support the combo is not touched here and keeps the Enabled state it
             // already had.
             if ( special.DisEnable ) {
@@ -348,20 +401,18 @@
         }
 
         /// <summary>
-        /// Steps the color level by one inside the track bar's range and sends the values. At a
-        /// bound nothing changes and nothing is sent. The decrement also fires the ValueChanged
-        /// handler that updates the label.
+        /// Steps the color level inside the track bar's range, by one or by the coarse step while
+        /// Shift is held, and sends the values. At a bound nothing changes and nothing is sent. The
+        /// step also fires the ValueChanged handler that updates the label.
         /// </summary>
         private void ButtonSpecialColorLevelMinusClick( object sender , EventArgs e ) {
-            if ( trackBarSpecialColorLevel.Value > trackBarSpecialColorLevel.Minimum ) {
-                trackBarSpecialColorLevel.Value--;
+            if ( StepTrackBar ( trackBarSpecialColorLevel , -1 ) ) {
                 SetSpecial ( null , null );
             }
         }
 
         private void ButtonSpecialColorLevelPlusClick( object sender , EventArgs e ) {
-            if ( trackBarSpecialColorLevel.Value < trackBarSpecialColorLevel.Maximum ) {
-                trackBarSpecialColorLevel.Value++;
+            if ( StepTrackBar ( trackBarSpecialColorLevel , 1 ) ) {
                 SetSpecial ( null , null );
             }
         }
@@ -370,15 +421,13 @@
         /// Uses the same stepping as the color level buttons, applied to the defog level.
         /// </summary>
         private void ButtonSpecialDefogLevelMinusClick( object sender , EventArgs e ) {
-            if ( trackBarSpecialDefogLevel.Value > trackBarSpecialDefogLevel.Minimum ) {
-                trackBarSpecialDefogLevel.Value--;
+            if ( StepTrackBar ( trackBarSpecialDefogLevel , -1 ) ) {
                 SetSpecial ( null , null );
             }
         }
 
         private void ButtonSpecialDefogLevelPlusClick( object sender , EventArgs e ) {
-            if ( trackBarSpecialDefogLevel.Value < trackBarSpecialDefogLevel.Maximum ) {
-                trackBarSpecialDefogLevel.Value++;
+            if ( StepTrackBar ( trackBarSpecialDefogLevel , 1 ) ) {
                 SetSpecial ( null , null );
             }
         }
@@ -645,6 +694,9 @@
             trackBarRedGain.Maximum = device.ImageAttributes.WhiteBalance.MaxRedLevel;
             trackBarBlueGain.Minimum = device.ImageAttributes.WhiteBalance.MinBlueLevel;
             trackBarBlueGain.Maximum = device.ImageAttributes.WhiteBalance.MaxBlueLevel;
+
+            ShowCoarseStep ( trackBarRedGain , buttonRedGainMinus , buttonRedGainPlus );
+            ShowCoarseStep ( trackBarBlueGain , buttonBlueGainMinus , buttonBlueGainPlus );
         }
 
         /// <summary>
@@ -816,19 +868,17 @@
         }
 
         /// <summary>
-        /// Steps the red gain by one within its range and sends the white balance; at a bound
-        /// nothing is sent.
+        /// Steps the red gain within its range, by one or by the coarse step while Shift is held,
+        /// and sends the white balance; at a bound nothing is sent.
         /// </summary>
         private void ButtonRedGainMinusClick( object sender , EventArgs e ) {
-            if ( trackBarRedGain.Value > trackBarRedGain.Minimum ) {
-                trackBarRedGain.Value--;
+            if ( StepTrackBar ( trackBarRedGain , -1 ) ) {
                 SetWhiteBalance ( null , null );
             }
         }
 
         private void ButtonRedGainPlusClick( object sender , EventArgs e ) {
-            if ( trackBarRedGain.Value < trackBarRedGain.Maximum ) {
-                trackBarRedGain.Value++;
+            if ( StepTrackBar ( trackBarRedGain , 1 ) ) {
                 SetWhiteBalance ( null , null );
             }
         }
@@ -838,15 +888,13 @@
         /// only when the mode is "Manual".
         /// </summary>
         private void ButtonBlueGainMinusClick( object sender , EventArgs e ) {
-            if ( trackBarBlueGain.Value > trackBarBlueGain.Minimum ) {
-                trackBarBlueGain.Value--;
+            if ( StepTrackBar ( trackBarBlueGain , -1 ) ) {
                 SetWhiteBalance ( null , null );
             }
         }
 
         private void ButtonBlueGainPlusClick( object sender , EventArgs e ) {
-            if ( trackBarBlueGain.Value < trackBarBlueGain.Maximum ) {
-                trackBarBlueGain.Value++;
+            if ( StepTrackBar ( trackBarBlueGain , 1 ) ) {
                 SetWhiteBalance ( null , null );
             }
         }
